The address filters can only answer yes or no. When an address is reported as trusted or banned, nothing says which stored entry caused it: an exact IP, a CIDR range or a host name. The lookup finds that entry and then discards it. An administrator who wants to lift a ban, or to understand why a trust applies, has to search the whole list by hand. The filters should be able to return the matching entry, with its record number, address, type and creation time. The debug log should name the entry that matched, not just the list it came from.

Today every trust and ban check runs through `InList`, which asks three helpers in turn. `InIpList` runs a `COUNT(*)` query for the exact text form of the address. `InCidrList` loads the CIDR rows and tests each range. `InDomainList` loads the domain rows and resolves each host. Each helper returns a bool, and `InList` returns a bool as well. The public `IsTrusted` and `IsBanned` overloads pass that bool on. At the moment a helper finds the responsible row, it already holds that row's text, but the caller never learns which row it was.

That is the gap. The only record of a match is a debug log line such as "found in CIDR list", which names the list and not the entry. An admin page probably lists entries from `GetEntriesAsync` and deletes them by record number through `DeleteEntryAsync`. To act on a match it needs the `RecNo` and the stored `Address` of the row that matched. Right now there is no way to get either short of reimplementing the matching logic outside this class.

I want the lookup chain itself to carry the matching row. Each helper should return an `AddressFilter?` in place of a bool: the row that matched, or null. `InList` becomes `FindInList` and returns the first non-null result in the same order as today: exact address, then CIDR, then host name. The public surface gains a `FindMatch` pair, taking a string or an `IPAddress` plus the trust flag. `IsTrusted(string)` and `IsBanned(string)` then become `FindMatch(...) != null`. The `IPAddress` overloads of `IsTrusted` and `IsBanned` still route through the string overloads, so they need no change.

A second public method that calls the bool helpers and then searches again to find the entry would be the obvious shortcut, but I reject it. It would duplicate the CIDR and domain loops and resolve every host a second time. It could also disagree with the bool answer if the table changes between the two passes. Returning the entry from the single pass keeps one path for both questions.

The helpers need full rows instead of bare strings. `GetFiltersByType` currently selects only `Address` and returns `List<string>`. It will select the five columns that `GetEntriesAsync` already reads and return `List<AddressFilter>`. To avoid a third copy of the column list and the `GetInt32`/`GetString`/`GetDateTime`/`GetBoolean` sequence, I introduce a private column-list constant and a static `ReadEntry(SqliteDataReader)`. `GetEntriesAsync` then uses them too, so its listing and the new lookup build entries identically. Both rest on `SqliteCommand.ExecuteReader`/`ExecuteReaderAsync`, which return a `SqliteDataReader`, so the helper fits both call sites.

`InIpList` changes the most. `COUNT(*)` cannot return a row, so the query becomes a `SELECT` of the entry columns with the same three conditions, `ORDER BY RecNo LIMIT 1`, read through a reader. The old comment about unboxing `COUNT(*)` as a 64-bit long no longer applies and goes. The catch block keeps its meaning: any database error still counts as "not in the list", now by returning null. That comment stays true as written.

Nothing stops the same address being added twice, because `AddEntryAsync` has no duplicate check. So the exact lookup needs a rule for which row to report. I pick the lowest record number, which makes the answer repeatable. For the same reason the CIDR and domain loads gain `ORDER BY RecNo`. Before, their order was whatever SQLite produced. The bool result cannot depend on that order, but the reported entry can.

Several behaviours must stay exactly as they are. A malformed CIDR row still throws out of the loop: the existing comment says so, and I keep the call to `CIDRProcessor` unguarded. `GetFiltersByType` still swallows database errors and returns whatever it had collected. The stored addresses for CIDR and host rows are still trimmed before matching. I apply the trim to the entry's `Address` property, so the returned entry carries the trimmed text. This matters for a caller who wants to remove the match: `RemoveEntryAsync` compares the untrimmed stored text, so `RecNo` with `DeleteEntryAsync` is the reliable handle. I note that in the reasoning rather than changing removal.

One subtle difference comes from reading more columns in `GetFiltersByType`. A row whose `Created` value could not be parsed would now throw inside the try. The swallowing catch would then return the rows read so far, where before it read only the address. Rows written by `AddEntryAsync` store `DateTime.Now`, and `GetEntriesAsync` already parses the same column with `GetDateTime`. So rows this class writes probably parse fine, and I accept the wider read.

The debug log lines in `FindInList` now include the matched entry's `RecNo`. For the range and host lists they also include its stored text, since the task asks the log to name the entry. For the exact-IP case the stored address equals the queried one, so logging the record number is enough. The message templates change wording but keep the `{Address}` and `{IsTrusted}` placeholders.

`FindMatch(string, bool)` keeps the current parse behaviour: `IPAddress.Parse` throws `FormatException` on non-address text, and nothing catches it. The comment that said so moves from `IsTrusted` to `FindMatch`, which is now where the parse happens. `FindMatch(IPAddress, bool)` goes through the string form, as the other `IPAddress` overloads do, so both share one parse path.

Two worked examples. Suppose a table is filled the way the existing CIDR test does it: `AddEntryAsync("2001:db8::/32", false)` and `AddEntryAsync("2001:0DB9::0001", false)`. The second is normalised on insert and stored as `2001:db9::1` with type IPv6. Today `IsBanned("2001:db8::5")` returns true after `InIpList` finds nothing and `InCidrList` hits the range. Afterwards it still returns true, and `FindMatch("2001:db8::5", false)` returns the entry with `Address` "2001:db8::/32", `FilterType` CIDR, `IsTrusted` false and that row's `RecNo`. `FindMatch("2001:db9::1", false)` returns the IPv6 entry whose `Address` is "2001:db9::1". `FindMatch("2001:db9::1", true)` returns null, just as `IsTrusted` returns false today.

A test should pin down several things. `FindMatch` must return the row of the right type for an exact, a CIDR and a host match. It must return null for the opposite trust flag. When the same address has been added twice, the lower record number must win. `IsTrusted` and `IsBanned` must give the same answers as before for the existing CIDR cases. It is also worth checking that `GetEntriesAsync` still returns entries newest first with all five fields filled, since it now builds them through the shared reader.

Callers that use only `IAddressFilters` are unaffected. `GetEntriesAsync` keeps its signature, and the new lookup lives on the class only. Whether the interface should expose it later is a separate decision, probably tied to the page that lists banned addresses.

@@ -50,35 +50,58 @@
     }
 
     /// <summary>
+    /// The columns read for a full filter entry, in the order <see cref="ReadEntry"/> expects them.
+    /// </summary>
+    private const string EntryColumns = "RecNo, Address, Created, FilterType, IsTrusted";
+
+    /// <summary>
+    /// Builds an <see cref="AddressFilter"/> from the current row of a reader that selected
+    /// <see cref="EntryColumns"/>.
+    /// </summary>
+    /// <param name="reader">The reader positioned on the row to read.</param>
+    /// <returns>The filter entry held in the current row.</returns>
+    private static AddressFilter ReadEntry(SqliteDataReader reader)
+    {
+        return new AddressFilter
+        {
+            RecNo = reader.GetInt32(0),
+            Address = reader.GetString(1),
+            Created = reader.GetDateTime(2),
+            FilterType = (IpFilterType)reader.GetInt32(3),
+            IsTrusted = reader.GetBoolean(4)
+        };
+    }
+
+    /// <summary>
     /// Checks if the specified IP address is in the basic IP list (trusted or banned).
     /// </summary>
     /// <param name="address">The IP address to check.</param>
     /// <param name="isIPv6">True if this is an IPv6 address, false for IPv4.</param>
     /// <param name="isTrusted">True to check trusted list, false to check banned list.</param>
-    /// <returns>True if the address is found in the specified list, otherwise false.</returns>
-    private bool InIpList(IPAddress address, bool isIPv6, bool isTrusted)
+    /// <returns>The matching entry, or null if the address is not in the specified list.</returns>
+    private AddressFilter? FindInIpList(IPAddress address, bool isIPv6, bool isTrusted)
     {
         // Entries are stored under their filter type, so an IPv4 address only matches rows saved
         // as IPv4 and an IPv6 address only rows saved as IPv6.
         var filterType = isIPv6 ? IpFilterType.IPv6 : IpFilterType.IPv4;
         try
         {
+            // The same address may have been added more than once; the row with the lowest
+            // record number is the one reported.
             using var cmd = new SqliteCommand(
-                "SELECT COUNT(*) FROM ipfilters WHERE Address = @address AND IsTrusted = @isTrusted AND FilterType=@FilterType", _connection);
+                $"SELECT {EntryColumns} FROM ipfilters WHERE Address = @address AND IsTrusted = @isTrusted AND FilterType=@FilterType ORDER BY RecNo LIMIT 1", _connection);
             // The match is on the text form of the address, the form AddEntryAsync stores.
             cmd.Parameters.AddWithValue("@address", address.ToString());
             cmd.Parameters.AddWithValue("@isTrusted", isTrusted ? 1 : 0);
             cmd.Parameters.AddWithValue("@FilterType", filterType);
-            // SQLite returns COUNT(*) as a 64-bit integer, so the scalar is unboxed as long; a
-            // null result counts as zero.
-            var count = (long?)cmd.ExecuteScalar() ?? 0;
-            return count > 0;
+            using var reader = cmd.ExecuteReader();
+            return reader.Read() ? ReadEntry(reader) : null;
         }
         catch
         {
             // Any database error is reported as "not in the list", so a failure here makes an
             // address neither trusted nor banned by this check.
-            return false;
+            return null;
         }
     }
 
@@ -87,24 +110,25 @@
     /// </summary>
     /// <param name="filterType">The type of filter to retrieve.</param>
     /// <param name="trusted">True for trusted entries, false for banned entries.</param>
-    /// <returns>A list of filter address strings that match the criteria.</returns>
-    private List<string> GetFiltersByType(IpFilterType filterType, bool trusted)
-    {
-        var filters = new List<string>();
+    /// <returns>A list of filter entries that match the criteria, in record number order, with their addresses trimmed.</returns>
+    private List<AddressFilter> GetFiltersByType(IpFilterType filterType, bool trusted)
+    {
+        var filters = new List<AddressFilter>();
         try
         {
             using var cmd = new SqliteCommand(
-                "SELECT Address FROM ipfilters WHERE IsTrusted=@IsTrusted AND FilterType=@FilterType", _connection);
+                $"SELECT {EntryColumns} FROM ipfilters WHERE IsTrusted=@IsTrusted AND FilterType=@FilterType ORDER BY RecNo", _connection);
             cmd.Parameters.AddWithValue("@IsTrusted", trusted ? 1 : 0);
             cmd.Parameters.AddWithValue("@FilterType", filterType);
 
             using var reader = cmd.ExecuteReader();
             while (reader.Read())
             {
-                var address = reader.GetString(0);
+                var entry = ReadEntry(reader);
                 // Stored values are trimmed before use because the CIDR and host matchers parse
                 // them directly and stray whitespace would make parsing fail.
-                filters.Add(address.Trim());
+                entry.Address = entry.Address.Trim();
+                filters.Add(entry);
             }
         }
         catch
@@ -120,29 +144,29 @@
     /// <param name="ipAddress">The IP address to check.</param>
     /// <param name="isIPv6">True if this is an IPv6 address, false for IPv4.</param>
     /// <param name="isTrusted">True to check trusted list, false to check banned list.</param>
-    /// <returns>True if the address matches any CIDR range, otherwise false.</returns>
-    private bool InCidrList(IPAddress ipAddress, bool isIPv6, bool isTrusted)
+    /// <returns>The first CIDR entry whose range contains the address, or null if none does.</returns>
+    private AddressFilter? FindInCidrList(IPAddress ipAddress, bool isIPv6, bool isTrusted)
     {
         // CIDR rows are not split by address family, so rows of the other family are skipped and
         // the rest are tried with the matcher for the address's own family.
         var cidrList = GetFiltersByType(IpFilterType.CIDR, isTrusted);
         foreach (var cidr in cidrList)
         {
-            if (cidr.Contains(':') != isIPv6)
+            if (cidr.Address.Contains(':') != isIPv6)
             {
                 continue;
             }
             // Any parse exception from a stored range propagates out of this loop, so one
             // malformed CIDR row stops the remaining rows from being checked.
             var inRange = isIPv6
-                    ? CIDRProcessor.IsInCidrRangeIPv6(cidr, ipAddress)
-                    : CIDRProcessor.IsInCidrRange(cidr, ipAddress);
+                    ? CIDRProcessor.IsInCidrRangeIPv6(cidr.Address, ipAddress)
+                    : CIDRProcessor.IsInCidrRange(cidr.Address, ipAddress);
             if (inRange)
             {
-                return true;
-            }
-        }
-        return false;
+                return cidr;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -150,20 +174,20 @@
     /// </summary>
     /// <param name="ipAddress">The IP address to check.</param>
     /// <param name="isTrusted">True to check trusted list, false to check banned list.</param>
-    /// <returns>True if the address matches any domain name, otherwise false.</returns>
-    private bool InDomainList(IPAddress ipAddress, bool isTrusted)
+    /// <returns>The first domain name entry that matches the address, or null if none does.</returns>
+    private AddressFilter? FindInDomainList(IPAddress ipAddress, bool isTrusted)
     {
         var domains = GetFiltersByType(IpFilterType.DomainName, isTrusted);
         foreach (var domain in domains)
         {
             // Each host entry is checked in turn, so the cost grows with the number of domain
             // entries in the list.
-            if (IpUtils.IpMatchesHost(domain, ipAddress))
-            {
-                return true;
-            }
-        }
-        return false;
+            if (IpUtils.IpMatchesHost(domain.Address, ipAddress))
+            {
+                return domain;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -171,28 +195,31 @@
     /// </summary>
     /// <param name="ipAddress">The IP address to check.</param>
     /// <param name="isTrusted">True to check trusted lists, false to check banned lists.</param>
-    /// <returns>True if the address is found in any filter list, otherwise false.</returns>
-    private bool InList(IPAddress ipAddress, bool isTrusted)
+    /// <returns>The first entry that matches the address, or null if the address is in none of the lists.</returns>
+    private AddressFilter? FindInList(IPAddress ipAddress, bool isTrusted)
     {
         // The cheap exact lookup runs first, then ranges, then host names, so an address found
         // early never pays for the later checks.
         var isIPv6 = ipAddress.AddressFamily == AddressFamily.InterNetworkV6;
-        if (InIpList(ipAddress, isIPv6, isTrusted))
-        {
-            _logger.LogDebug("IP address {Address} found in IP list, trusted: {IsTrusted}", ipAddress, isTrusted);
-            return true;
-        }
-        if (InCidrList(ipAddress, isIPv6, isTrusted))
-        {
-            _logger.LogDebug("IP address {Address} found in CIDR list, trusted: {IsTrusted}", ipAddress, isTrusted);
-            return true;
-        }
-        if (InDomainList(ipAddress, isTrusted))
-        {
-            _logger.LogDebug("IP address {Address} found in domain list, trusted: {IsTrusted}", ipAddress, isTrusted);
-            return true;
-        }
-        return false;
+        var match = FindInIpList(ipAddress, isIPv6, isTrusted);
+        if (match != null)
+        {
+            _logger.LogDebug("IP address {Address} found in IP list as entry {RecNo}, trusted: {IsTrusted}", ipAddress, match.RecNo, isTrusted);
+            return match;
+        }
+        match = FindInCidrList(ipAddress, isIPv6, isTrusted);
+        if (match != null)
+        {
+            _logger.LogDebug("IP address {Address} found in CIDR list as entry {RecNo} ({Entry}), trusted: {IsTrusted}", ipAddress, match.RecNo, match.Address, isTrusted);
+            return match;
+        }
+        match = FindInDomainList(ipAddress, isTrusted);
+        if (match != null)
+        {
+            _logger.LogDebug("IP address {Address} found in domain list as entry {RecNo} ({Entry}), trusted: {IsTrusted}", ipAddress, match.RecNo, match.Address, isTrusted);
+            return match;
+        }
+        return null;
     }
 
     /// <summary>
@@ -202,8 +229,7 @@
     /// <returns>True if the address is in the trusted list, otherwise false.</returns>
     public bool IsTrusted(string address)
     {
-        // Parse throws FormatException on text that is not an IP address; this is not caught here.
-        return InList(IPAddress.Parse(address), true);
+        return FindMatch(address, true) != null;
     }
 
     /// <summary>
@@ -213,7 +239,30 @@
     /// <returns>True if the address is in the banned list, otherwise false.</returns>
     public bool IsBanned(string address)
     {
-        return InList(IPAddress.Parse(address), false);
+        return FindMatch(address, false) != null;
+    }
+
+    /// <summary>
+    /// Finds the filter entry that makes the specified IP address string trusted or banned.
+    /// </summary>
+    /// <param name="address">The IP address string to look up.</param>
+    /// <param name="trusted">True to search trusted entries, false to search banned entries.</param>
+    /// <returns>The first matching entry, or null if the address matches no entry with that trust status.</returns>
+    public AddressFilter? FindMatch(string address, bool trusted)
+    {
+        // Parse throws FormatException on text that is not an IP address; this is not caught here.
+        return FindInList(IPAddress.Parse(address), trusted);
+    }
+
+    /// <summary>
+    /// Finds the filter entry that makes the specified IPAddress object trusted or banned.
+    /// </summary>
+    /// <param name="address">The IPAddress object to look up.</param>
+    /// <param name="trusted">True to search trusted entries, false to search banned entries.</param>
+    /// <returns>The first matching entry, or null if the address matches no entry with that trust status.</returns>
+    public AddressFilter? FindMatch(IPAddress address, bool trusted)
+    {
+        return FindMatch(address.ToString(), trusted);
     }
 
     /// <summary>
@@ -356,20 +405,13 @@
             _logger.LogDebug("Retrieving address filters, trusted: {IsTrusted}", trusted);
             using var cmd = _connection.CreateCommand();
             // Newest entries come first.
-            cmd.CommandText = "SELECT RecNo, Address, Created, FilterType, IsTrusted FROM ipfilters WHERE IsTrusted=@IsTrusted ORDER BY Created DESC";
+            cmd.CommandText = $"SELECT {EntryColumns} FROM ipfilters WHERE IsTrusted=@IsTrusted ORDER BY Created DESC";
             cmd.Parameters.AddWithValue("@IsTrusted", trusted ? 1 : 0);
 
             using var reader = await cmd.ExecuteReaderAsync();
             while (await reader.ReadAsync())
             {
-                filters.Add(new AddressFilter
-                {
-                    RecNo = reader.GetInt32(0),
-                    Address = reader.GetString(1),
-                    Created = reader.GetDateTime(2),
-                    FilterType = (IpFilterType)reader.GetInt32(3),
-                    IsTrusted = reader.GetBoolean(4)
-                });
+                filters.Add(ReadEntry(reader));
             }
         }
         catch (Exception ex)
